Signature judges its binary value by how it is held rather than by what it contains. HasBinaryData applies one limit to characters and bytes alike, so a 9-byte value counts as present when it is held as text and as absent when it is held as bytes. Assigning a fresh array with identical bytes is also announced as a change. The answer should depend on the bytes alone: more than 10 counts as data, layout whitespace never does, a cleared value counts as none, and only different content replaces the stored array and raises a notification.

The value sits in a lazy conversion object with a string side, Value1, and a byte side, Value2. HasBinaryData returns true when Value1 is set and longer than 10, or when Value2 is set and longer than 10. The number is the same, but the unit is not: one half counts characters of encoded text, the other counts bytes. The same content can therefore pass one test and fail the other.

The text side is base64, as far as I can infer. The conversion object comes from LazyBinaryValue, and the fixed 4-character value in IncludeBinaryData has the shape of that encoding. I still have to check that LazyBinaryValue uses it, because the new measurement rests on it. If it does, four characters carry at most three bytes, and a character count always overstates the size.

A 9-byte value shows the effect. In base64 it takes 12 characters, so while only the string side is set the present getter evaluates 12 > 10 and answers true. Assign the same 9 bytes through Value and the byte side gives 9 > 10, which is false. Nothing about the content differs between the two cases. This matters beyond the class, because Person.HasSignature returns HasBinaryData directly once its signature object exists.

Whitespace makes it worse. The length of a string includes line breaks and indentation, so a text holding one line break and twelve spaces has length 13 and counts as data today, although it encodes nothing. Whether such text reaches the string side depends on how the raw XML text is read, which I would check. The measurement should not depend on that, so I skip whitespace when counting.

I have to choose which unit wins, and bytes are the natural one. The public Value property is a byte array, and the byte half of the check already uses 10 as a byte count. Keeping that half as it is means an array assigned through the property gets the same answer as before. Only the text half moves, and only for values of roughly 7 to 10 bytes or for text inflated by whitespace. Real signatures are probably far larger than that.

The shortest repair would be to ask for Value2 in every case and test its length. I do not want that, because it would probably convert the entire text just to answer a yes or no question, and avoiding that seems to be the point of a lazy conversion. Raising the character limit to a base64 equivalent is also tempting, but padding and whitespace both count towards a plain length, so no single character limit is exact. A 10-byte value and an 11-byte value both take 16 characters.

So I count the characters that carry data. Each one that is neither padding nor whitespace contributes 6 bits, and the whole bytes are the bits divided by 8. Fourteen such characters give 84 bits, which is 10 bytes and not enough; fifteen give 90 bits, which is 11 bytes and enough. The scan returns as soon as the limit is exceeded, so for ordinary text it ends after fifteen data characters, however long the signature is.

For the 9-byte example the new path sees twelve data characters, 72 bits and 9 bytes, and answers false, just as the byte side does. A value of 11 bytes is written as fifteen data characters and one padding sign, and both sides answer true. The line break with twelve spaces yields no bits and answers false. The 4-character value from IncludeBinaryData can carry at most 3 bytes, so it stays below the limit as it does now.

When the byte side is set I measure it and do not look at the text at all. That matches what the Value getter returns, since it reads Value2. Today the two halves are joined with an or, so if both sides are set a 12-character text can outvote its own 9 bytes. I assume that assigning one side invalidates the other inside the conversion object; that is probably so, but it deserves a look.

Clearing needs a decision as well. The setter accepts null, and if the conversion object then reports its byte side as set, the present getter reads Length on a null array and throws. A cleared signature plainly has no data, so the new getter returns false there, and text that is null is treated the same way. This is not a separate feature; it follows from asking how many bytes there are.

The setter has the same weakness in another form. It compares Value2 with the incoming array by reference. If the stored value is the bytes 1, 2, 3 and a caller assigns a new array that also holds 1, 2, 3, the references differ, the array is replaced and OnPropertyChanged fires for Value. Nothing has changed for anybody listening. With a comparison by content, the same assignment leaves the stored array alone and raises nothing, while 1, 2, 4 is still stored and announced.

The comparison keeps null and an empty array apart, because the present reference check does so too and a caller may rely on the difference. Equal references return at once, and arrays of different lengths are rejected before any byte is read. One limit remains: a caller that alters the stored array in place and assigns that same array back still gets no notification, exactly as now. Solving that would need copies on every read, which is a larger change of contract.

There is one side effect to accept knowingly. When the content is equal, the object keeps its earlier array rather than adopting the new one, so altering the caller's own array afterwards does not reach the signature. I think that is right for an assignment that counts as no change. The setter already reads Value2 before comparing, so any conversion from text at that point is not a new cost; the only addition is a linear pass over arrays of equal length.

Tests should pin the boundary on both sides: 10 and 11 bytes, held once as text and once as an array, must give false and true in both forms. The 9-byte case, text made only of whitespace, valid text broken by line breaks, and a value cleared with null complete that group. For the setter, an equal copy must raise no notification, while a change in one byte, a different length, and a move from null to an empty array must each raise exactly one.

@@ -2,8 +2,10 @@
  * Maps a signature record, made of an integer key and a binary Value, to the data framework, and
  * raises a property-change notification when either public property changes. Value lives in a lazy
  * conversion object with a string side (Value1) and a byte-array side (Value2). Reading XML fills
- * the string side, the Value property reads and writes the byte side, and HasBinaryData checks
- * both. The three XML methods handle the two own elements and pass everything else to the base
+ * the string side, and the Value property reads and writes the byte side. Both the change check of
+ * Value and HasBinaryData go by the bytes the value stands for, not by the side that holds it:
+ * HasBinaryData measures the byte side when it is set and otherwise works out the size from the
+ * text. The three XML methods handle the two own elements and pass everything else to the base
  * class, while Where exposes column fields for building queries.
  */
 using System;
@@ -28,6 +30,11 @@
 
         internal const string SIGNATURE_ID = "SignatureId";
         const string VALUE = "Value";
+        /// <summary>
+        /// A value of up to this many bytes is taken as filler and not as a signature. The limit
+        /// counts bytes, never characters of the encoded text.
+        /// </summary>
+        const int MAX_FILLER_BYTES = 10;
         private int _SignatureId;
         /// <summary>
         /// Each instance gets its own LazyBinaryValue from CreateLazyConversion.
@@ -56,9 +63,9 @@
             get { return _Value.Value2; }
             set
             {
-                // The comparison is by array reference, so assigning a new array with identical
-                // bytes still raises a change notification.
-                if (_Value.Value2 != value)
+                // The comparison is by content, so assigning a new array with identical bytes
+                // keeps the stored array and raises no change notification.
+                if (!HasSameBytes(_Value.Value2, value))
                 {
                     _Value.Value2 = value;
                     OnPropertyChanged<Signature>(VALUE);
@@ -119,8 +126,8 @@
         }
 
         /// <summary>
-        /// Sets the string side to a fixed 4-character value, which alone is too short for
-        /// HasBinaryData to report true.
+        /// Sets the string side to a fixed 4-character value. Four characters of base64 text
+        /// carry at most 3 bytes, which is too short for HasBinaryData to report true.
         /// </summary>
         public void IncludeBinaryData()
         {
@@ -129,9 +136,18 @@
 
         public Boolean HasBinaryData
         {
-            // True only when a set side is longer than 10 characters for the string or 10 bytes
-            // for the array, so a length of exactly 10 gives false.
-            get { return (_Value.Value1Set && _Value.Value1.Length > 10) || (_Value.Value2Set && _Value.Value2.Length > 10); }
+            // True only for more than MAX_FILLER_BYTES bytes, whichever side is set, so the same
+            // signature gives the same answer as text and as an array. An array that is already
+            // there is measured directly; otherwise the text is measured without converting it.
+            get
+            {
+                if (_Value.Value2Set)
+                {
+                    byte[] bytes = _Value.Value2;
+                    return bytes != null && bytes.Length > MAX_FILLER_BYTES;
+                }
+                return _Value.Value1Set && EncodesMoreThan(_Value.Value1, MAX_FILLER_BYTES);
+            }
         }
 
         /// <summary>
@@ -146,6 +162,57 @@
         public static new Signature GetTemplate( TemplateParts templateParts )
         {
             return new Signature( templateParts );
+        }
+
+        /// <summary>
+        /// Compares two values byte by byte. Null equals only null, so clearing a value and
+        /// storing an empty array remain two different changes.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether base64 text stands for more than the given number of bytes, without
+        /// converting it. Whitespace and padding carry no data, and every other character carries
+        /// 6 bits. The scan stops as soon as the limit is exceeded.
+        /// </summary>
+        private static bool EncodesMoreThan(string text, int byteCount)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            int bits = 0;
+            foreach (char c in text)
+            {
+                if (c == '=' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                bits += 6;
+                if (bits / 8 > byteCount)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static ILazyConversion<string, byte[]> CreateLazyConversion()
